Categories can report which products are unlocked up to a level, or which active products fall inside a level range. They cannot say what comes next. A shop or level-up screen that wants to tease "new items at level 7" has to walk the items itself, or probe level ranges one by one.

Each category should answer three questions for a given player level: the nearest higher level at which active products appear, those products, and how many levels away that is. The answer must be clear when nothing is left to unlock and in simple-item categories.

Today the category offers two level-based views of its loaded products. getProductsTillLevelN keeps every product whose visible-from level is at most the given level, whether active or not. getActiveProductsBetweenLevels keeps active products whose visible-from level lies within an inclusive range. Both build a fresh ELMapI from items_, leave items_ alone, and return an empty map when isSimpleItem_ is set or items_ is null. That covers "what does the player have" and "what is active in this band". It does not cover "what is the next thing the player will get", which is the question progression UI asks most often.

The gap is real. A caller can use getActiveProductsBetweenLevels(aLevel + 1, someUpperBound), but it has to guess the upper bound. The result may then hold products from several different future levels, and the caller must scan them again to find the lowest one. Probing one level at a time works but is clumsy and has no natural stopping point. Knowing the nearest future unlock level belongs in the category, because the category owns items_ and knows whether it holds products at all.

I am adding three small queries and one named sentinel. The first finds the lowest visible-from level strictly above a given level among active products. The second returns the active products at exactly that level. The third gives the distance in levels from the given level to that next unlock. The sentinel, kNoNextUnlockLevel with value -1, is public so callers can compare against a name rather than a bare number. It is returned when there is nothing further to unlock and when the category holds simple items.

I count only active products, matching getActiveProductsBetweenLevels rather than getProductsTillLevelN. A teaser for a product that is switched off would promise something the player never receives. This choice also lets the products query reuse getActiveProductsBetweenLevels with the same bound on both sides. Once the next level is known, getActiveProductsBetweenLevels(next, next) returns precisely the active products visible from that level. That keeps one definition of "active product at a level" instead of a second copy of the filter.

Finding the minimum needs its own loop, because neither existing method returns levels. The loop follows the file's style: the same foreach over items_.getDictionary(), the same cast to VGProduct, and the same guard on isSimpleItem_ and items_. It checks for null and for isActive() before calling getVisibleFromLevel(). It keeps a running minimum that starts at the sentinel and is replaced when a level is above aLevel and either no candidate exists yet or the new level is lower.

Consider a category with active products visible from 3, 7 and 9 and an inactive product at 6, asked about level 5. Today getProductsTillLevelN(5) returns only the product at 3, and nothing directly names 7. With the new queries the next unlock level is 7, since the inactive 6 is ignored. The products query returns a map holding just the product at 7, and the distance query returns 2. Asked about level 9, all three report there is nothing left: the level query and the distance query return -1, and the products query returns an empty map. The comparison is strictly greater, so a product visible from exactly the given level counts as already unlocked, just as getProductsTillLevelN would include it.

Several products can share the next level. Because the products query goes through the inclusive range, all of them appear in the returned map, keyed by product ID as elsewhere. Products visible from a level above the next one are left out, which is the point.

For simple-item categories the rows are plain VGItem. Casting them to VGProduct would fail, which is why both existing level queries skip the loop when isSimpleItem_ is true. The new level query has the same guard, so it returns the sentinel. The products and distance queries both start from that level, so they return an empty map and the sentinel without touching items_. The same guard covers a null items_, so a category that was never populated answers "nothing next" instead of throwing.

One edge case concerns the sentinel itself. It is -1, so a visible-from level of -1 would be indistinguishable from "none". Level numbers in the store data are probably non-negative, since getProductsTillLevelN and the existing range examples treat them as ordinary player levels. I accept that and document the sentinel as the "none" value rather than adding a separate found flag.

Comments also need attention. The field summary on isSimpleItem_ says both level queries return empty maps, which stops being the whole story once there are more level queries and one of them returns an int. I am rewording it to say the level queries return empty maps and there is no next unlock level. The class header ends by saying the level queries filter into new maps and never change items_. I am extending it to mention the next-unlock queries, which also never modify items_.

Nothing existing changes behaviour. getProductsTillLevelN, getActiveProductsBetweenLevels, getItems, getItem, populate and processQuery keep their signatures and results. Subclasses such as SCVGCategory, SCVGConfigurationCategory and SCVGOperationsCategory inherit the new queries without any change. Callers that already use getItems().getAllValuesN() or getProductsTillLevelN(level) keep getting the same maps.

A test should pin down the mixed example above: next level 7, one product in the returned map, and distance 2. It should check that an inactive product below the true next level is skipped, that a product at exactly the given level is not reported as next, and that two active products sharing the next level both come back. It should also check that a simple-item category and a fully unlocked category both give -1 from the level and distance queries and an empty map from the products query.

@@ -3,7 +3,8 @@
  * the category to its parent store, and registers it in the store's category map and in the shared
  * access map under "<storeKey>_<catId>". It then creates an empty item map and calls processQuery,
  * which loads each row as VGItem or VGProduct depending on the flag. The level queries filter the
- * loaded products into new maps and never change items_.
+ * loaded products into new maps and never change items_. The next-unlock queries look past a given
+ * level for the nearest level at which active products appear, and never change items_ either.
  */
 using UnityEngine; 
 using System;
@@ -18,8 +19,13 @@
 	public ELMapI items_;
 	public VGStore storeRef_;
 	/// <summary>
-	/// This comes from the _is_simple_item column. When it is true, rows load as plain VGItem and
-	/// both level queries return empty maps.
+	/// Returned by the next-unlock queries when no active product lies above the given level, or
+	/// when the category holds simple items.
+	/// </summary>
+	public const int kNoNextUnlockLevel = -1;
+	/// <summary>
+	/// This comes from the _is_simple_item column. When it is true, rows load as plain VGItem,
+	/// the level queries return empty maps and there is no next unlock level.
 	/// </summary>
 	private bool isSimpleItem_;
 	public VGCategory()
@@ -117,6 +123,32 @@
 		return productList;
 	}
 	
+	/// <summary>
+	/// Returns the lowest visible-from level above aLevel at which an active product appears, or
+	/// kNoNextUnlockLevel when there is none.
+	/// </summary>
+	public int getNextUnlockLevel(int aLevel)
+	{
+		// With aLevel 5 and active products visible from 3, 7 and 9, the answer is 7. An inactive
+		// product visible from 6 does not count, and a product at exactly aLevel is already unlocked.
+		int nextLevel = kNoNextUnlockLevel;
+		VGProduct currProduct =null;
+		if(!isSimpleItem_ && items_!=null)
+		{
+			foreach (KeyValuePair<int, ELObject> kvp in items_.getDictionary())
+			{
+				currProduct = (VGProduct)kvp.Value;
+				if( (currProduct==null) || (!currProduct.isActive()) )
+					continue;
+				int visibleFromLevel_ = currProduct.getVisibleFromLevel();
+				if( (visibleFromLevel_ > aLevel) && ( (nextLevel == kNoNextUnlockLevel) || (visibleFromLevel_ < nextLevel) ) ){
+					nextLevel = visibleFromLevel_;
+				}
+			}
+		}
+		return nextLevel;
+	}
+	
 	public ELMapI getActiveProductsBetweenLevels(int fromLevel,int toLevel)
 	{
 		ELMapI  productList=new ELMapI();
@@ -140,6 +172,31 @@
 		return productList;
 	}
 	
+	/// <summary>
+	/// Returns the active products visible from the next unlock level above aLevel, or an empty
+	/// map when there is no next unlock level.
+	/// </summary>
+	public ELMapI getProductsUnlockingNext(int aLevel)
+	{
+		int nextLevel = getNextUnlockLevel(aLevel);
+		if(nextLevel == kNoNextUnlockLevel)
+			return new ELMapI();
+		// The next level is both bounds, so only products appearing at exactly that level match.
+		return getActiveProductsBetweenLevels(nextLevel, nextLevel);
+	}
+	
+	/// <summary>
+	/// Returns how many levels lie between aLevel and the next unlock level, e.g. 2 from level 5
+	/// when the next unlock is at 7, or kNoNextUnlockLevel when there is none.
+	/// </summary>
+	public int getLevelsUntilNextUnlock(int aLevel)
+	{
+		int nextLevel = getNextUnlockLevel(aLevel);
+		if(nextLevel == kNoNextUnlockLevel)
+			return kNoNextUnlockLevel;
+		return nextLevel - aLevel;
+	}
+	
 	public ELMapI getItems()
 	{
 		return items_;
